Resolving a UID to its names or section type is slow for something the UI does for every item it shows. Inventory, loadout, shop, laboratory and loot-drop labels all go through these lookups. Each call formats the section bits and the UID as decimal strings and then parses them back through Enum.Parse. It also rebuilds the section's type name through reflection on a boxed enum. The lookups should do less work per call. Every result must stay exactly as it is today, including the fallback strings and logging for unknown sections or values.

Today GetFullUidName, GetUidName and GetUidSectionType(int) all work the same way. They mask out the section bits with GetUidSectionValue and call ToString() on that uint. They feed the string to Enum.Parse(typeof(UidSections), ...), and Enum.Parse only accepts it because it reads numeric strings as values. Next they box the resulting member and call GetType().Namespace on it. They join the namespace to the member name with a char, which is another boxing concatenation, and hand the result to Type.GetType. GetFullUidName and GetUidName then do the same string round trip a second time: the whole uid goes through ToString() and into Enum.Parse(uidType, ...). GetUidSectionName does the first round trip, and GetUidSectionType(string) rebuilds the namespace the same way.

None of that string work is needed. The value is already a number when it enters each function. Decimal formatting, parsing it back and the reflective namespace lookup only cost allocations and CPU time. These functions are called while item lists are built and labels are filled in. UIInventory calls GetFullUidName per item. LoadoutButtons, UILaboratory, LootDropSpawner, PowerCoreData and UIPlayerWaiting call GetFullUidName or GetUidName. HangarItemData and ProgressionAssetManager call GetUidSectionType(int). So the waste is paid many times per screen.

My plan is to turn the masked section value into a UidSections member with a plain cast, (UidSections)uidSectionValue. The uid becomes a member of the section enum through Enum.ToObject(uidType, uid). The type name is built by one private helper from a static readonly prefix, typeof(UidSections).Namespace plus ".". The prefix is computed once. The helper keeps the existing comment about Type.GetType only searching the calling assembly and mscorlib. The helper is in the same assembly, so the assembly it searches does not change. GetUidSectionType(string) still needs Enum.Parse, because its input really is a name. Only its namespace handling moves to the helper.

I also thought about keeping a dictionary from section value to resolved Type. That would remove the Type.GetType call as well. But it adds shared mutable state and questions of lifetime and thread safety to a utility class that has none today. The string round trips are the waste the code itself shows, and removing them needs no new state. So I stay with the direct conversions.

Behaviour has to match the old path exactly, including failures. For a section value that no UidSections member holds, Enum.Parse on a numeric string does not throw. It returns the undefined value. The cast does the same. ToString() on that value gives the digits, Type.GetType gets the namespace followed by those digits and returns null, and the next conversion fails. Enum.Parse with a null type threw ArgumentNullException. Enum.ToObject with a null type throws the same exception. The same catch blocks log the same messages. GetFullUidName still returns the section part and the dot, because uitName is assigned before the failing call, in the same order as before. GetUidName still returns Uid.Invalid's name, since its assignment is the statement that throws.

Here is an example. Take uid 0x00060005, which is 393221. Before, GetUidSectionValue gives 393216, "393216" is parsed into the matching UidSections member, its type is looked up, "393221" is parsed into that section enum, and the member name comes back. After, 393216 is cast to the same member, the same type is found through the prefix, and Enum.ToObject(uidType, 393221) gives the same member. The returned names are identical.

Now take uid 0x0FFE0001. Before, the section value 268304384 parses to an undefined member, the type lookup returns null, and Enum.Parse throws. GetFullUidName logs and returns "268304384.". After, the cast gives the same undefined value, the lookup returns the same null, Enum.ToObject throws, the same log line is written, and the result is again "268304384.".

There are two possible differences, and both are probably moot here. The cast from uint could truncate where Enum.Parse would throw on overflow, but only if UidSections had an underlying type narrower than int. Its members hold unshifted section values up to 0x0FFE0000, so it must be at least int wide. Enum.ToObject wraps a negative uid where Enum.Parse of a negative string would throw, but only if a section enum is backed by uint. UIDs with the top group bit set would be negative ints. The section enums are most likely plain int-backed enums, and then both calls agree. This still has to be checked.

The comment in GetUidSectionValue says UidSections members must hold unshifted values "for the Enum.Parse calls below". After the change, those lookups are casts, so I reword it to speak of the section lookups. The comment in GetFullUidName that says the whole UID "is parsed" becomes "is converted". The comment about how the type is looked up moves to the helper. The note that a failure keeps the section name and dot stays true and stays. In GetUidSectionName the try block can no longer throw from the conversion. I leave the try/catch in place anyway, so the method keeps its shape and logging contract.

A test should feed each of these functions a UID from a known section, a UID whose section bits match no UidSections member, and a UID that is invalid under IsUidValid. It should assert the exact strings and types that come back: the full name, the bare name, the section name, the section Type, the "digits." fallback, Uid.Invalid's name and null. The expected values should be recorded first on the string-parsing version and then compared against the new one. GetUidSectionType(string) needs one known name, one unknown name and an empty string, still yielding a Type, null and null.

@@ -91,9 +91,21 @@
 		public static uint GetUidSectionValue(int uid)
 		{
 			// The section bits are returned in place without shifting, so 0x00060005 gives
-			// 0x00060000. UidSections members must hold these unshifted values for the Enum.Parse
-			// calls below to find them.
+			// 0x00060000. UidSections members must hold these unshifted values for the section
+			// lookups below to find them.
 			return (uint)(uid & UidSectionMask);
+		}
+
+		// Full type names of the section enums start with the namespace of UidSections.
+		static readonly string UidSectionTypePrefix = typeof(UidSections).Namespace + ".";
+
+		// Get the enum type declared for a UID section. The type is looked up by the member's name
+		// in the UidSections namespace. Type.GetType without an assembly name only searches the
+		// calling assembly and mscorlib, and gives null when no such type exists, for example
+		// when the section value is not a named UidSections member.
+		static Type GetUidSectionEnumType(UidSections section)
+		{
+			return Type.GetType(UidSectionTypePrefix + section.ToString());
 		}
 		
 		// Get an UID value from its UID section name.
@@ -130,18 +142,17 @@
                 uint uidSectionValue = GetUidSectionValue(uid);
                 try
                 {
-                    UidSections currentUidSection = (UidSections)Enum.Parse(typeof(UidSections), uidSectionValue.ToString());
-                    // The section's enum type is looked up by the member's name in the UidSections
-                    // namespace. Type.GetType without an assembly name only searches the calling
-                    // assembly and mscorlib.
-                    Type uidType = Type.GetType(currentUidSection.GetType().Namespace + '.' + currentUidSection.ToString());
+                    // The section bits are turned into the UidSections member directly rather than
+                    // through a formatted string and Enum.Parse.
+                    UidSections currentUidSection = (UidSections)uidSectionValue;
+                    Type uidType = GetUidSectionEnumType(currentUidSection);
 
                     uitName = currentUidSection.ToString();
                     uitName += ".";
-                    // The whole UID, section bits included, is parsed, so section enum members
+                    // The whole UID, section bits included, is converted, so section enum members
                     // must hold full UID values. If this throws, the returned name keeps the
                     // section name and dot.
-                    uitName += Enum.Parse(uidType, uid.ToString()).ToString();
+                    uitName += Enum.ToObject(uidType, uid).ToString();
                 }
                 catch (Exception ex)
                 {
@@ -181,7 +192,7 @@
                 uint uidSectionValue = GetUidSectionValue(uid);
                 try
                 {
-                    UidSections currentUidSection = (UidSections)Enum.Parse(typeof(UidSections), uidSectionValue.ToString());
+                    UidSections currentUidSection = (UidSections)uidSectionValue;
                     uitSectionName = currentUidSection.ToString();
                 }
                 catch (Exception ex)
@@ -206,10 +217,10 @@
                 uint uidSectionValue = GetUidSectionValue(uid);
                 try
                 {
-                    UidSections currentUidSection = (UidSections)Enum.Parse(typeof(UidSections), uidSectionValue.ToString());
-                    Type uidType = Type.GetType(currentUidSection.GetType().Namespace + '.' + currentUidSection.ToString());
-
-                    uitName = Enum.Parse(uidType, uid.ToString()).ToString();
+                    UidSections currentUidSection = (UidSections)uidSectionValue;
+                    Type uidType = GetUidSectionEnumType(currentUidSection);
+
+                    uitName = Enum.ToObject(uidType, uid).ToString();
                 }
                 catch (Exception ex)
                 {
@@ -239,8 +250,8 @@
 			uint uidSectionValue = GetUidSectionValue(uid);
 			try
 			{
-				UidSections currentUidSection = (UidSections)Enum.Parse(typeof(UidSections), uidSectionValue.ToString());
-				sectionType = Type.GetType(currentUidSection.GetType().Namespace + '.' + currentUidSection.ToString());
+				UidSections currentUidSection = (UidSections)uidSectionValue;
+				sectionType = GetUidSectionEnumType(currentUidSection);
 			}
 			catch (Exception ex)
 			{
@@ -264,7 +275,7 @@
 				try
 				{
 					UidSections uidSection = (UidSections)Enum.Parse(typeof(UidSections), uidSectionName);
-					sectionType = Type.GetType(uidSection.GetType().Namespace + '.' + uidSection.ToString());
+					sectionType = GetUidSectionEnumType(uidSection);
 				}
 				catch (Exception ex)
 				{
